The buff row above a battle ship has only three icon slots. When a ship carries more than three buffs, every buff after the third is never shown, and nothing tells the player that it exists. Players judge a fight by those icons, so a hidden buff misleads them. All of a ship's buffs should come into view in the same row, a group at a time with a soft fade between groups, and no group's turn should be used up while the ship's name covers the row. Ships with three buffs or fewer must look exactly as they do now.

UpdateBuff fetches the sibling's buffs list and walks the icon slots, giving slot i the sprite for buffs[i] when i is below buffs.Count. The loop is bounded by _buffs.Length, and its own comment says that entries past the third get no slot. That is a clean way to fill a fixed row, but it is also where information is lost: the surplus is neither drawn nor hinted at, and it stays unseen until an earlier buff leaves the list.

Take a ship whose list is 0, 1, 2, 3, 4. Today the three slots show the icons for 0, 1 and 2, and no later frame shows 3 or 4. A list of 0, 1 looks right: two icons and one hidden slot. So the defect begins with the fourth entry, and whatever I do must leave the second case alone.

The most direct answer is more slots, but the slots are objects in the panel's prefab, and how much room there is beside them is a layout question this class cannot settle. A "+2" counter has the same trouble, since it needs a text element that probably does not exist, and it would say how many buffs are missing without saying which. Showing the list in pages of three needs nothing new in the prefab and does show every icon, so I go with pages that take turns.

I prefer whole pages to a row that slides along one icon at a time. With a sliding row the same buff appears in a different slot at each step, which is hard to read at this size. With pages a buff keeps its slot for as long as the list is unchanged. For five buffs the first page is 0, 1, 2 and the second is 3, 4 with the third slot hidden. The page count is the list length divided by the slot count, rounded up, so six buffs give two pages and seven give three.

Turning pages needs a clock, and Update is the natural one: it already repositions Root, presumably once a frame, so it can pass Time.deltaTime to a private step after placing the panel. A coroutine or a looping tween would need its own stopping and cleanup whenever the list changes. A float that counts up is easier to reason about, and it stops by itself as soon as nobody calls Update.

Drawing from Update raises the question of which list to read. At present the icons change only when UpdateBuff is called. If the page step read the sibling's list directly, a change there would leak into the row at some arbitrary page turn, ahead of the call that announces it. So UpdateBuff takes a copy into _shownBuffs, and both the redraw and the page step work from that copy. It also spares a sibling lookup on every frame. I fetch the list before clearing the copy, so a failed lookup leaves the old copy whole.

What should happen to the current page when the list changes? Jumping back to the first page each time would mean that a ship gaining and losing buffs quickly might never get past it. I keep the page and its timer if the page still exists. If the list drops from seven entries to five while the third page is up, that page is gone, and the row starts again from the first. If the second page is up, it stays and is redrawn with entries 3 and 4. The id argument plays no part in the present body, and I leave it unused.

A hard swap every couple of seconds would flicker, particularly with several ships on screen, so each page fades in at its start and out at its end. I derive the opacity from the timer instead of launching tweens: it is the distance to the nearer end of the page divided by the fade length, clamped to one. With a two second page and a 0.2 second fade, a timer at 1.0 gives full opacity, and a timer at 1.9 gives about one half. Because the value is recomputed each frame, there is no half-finished fade to kill when UpdateBuff arrives in the middle of one.

The opacity has to go somewhere that does not fight with existing effects. The class comment says that the name and HP text cross-fade against the buff row, and that one running tween is kept in _tweener. I therefore leave both the row as a whole and _tweener alone, and set the alpha on each slot's canvasRenderer. That multiplies with whatever fade the row has and with the colour the prefab gives the icon, so I need no assumption about either.

The cross-fade matters for timing as well. While the name is up the row is faded out, and pages turning then would spend their time unseen. I use TextName being active as the signal, which probably holds until the closing fade has ended. During that time the page is held with its timer just past the fade-in, at full opacity. When the row comes back, the player sees the same icons as before, and they get the rest of a full turn instead of vanishing at once.

For three buffs or fewer the page step returns before touching anything. UpdateBuff in that case resets to the first page and to full opacity, then runs the same loop with an offset of zero, so the list 0, 1 still yields two icons and one hidden slot. The reset is needed: a ship that falls from five buffs to three in the middle of a fade would otherwise keep three dim icons, because nothing would raise the opacity again. The timer restarts past the fade-in, so a fourth buff arriving later does not make the visible three blink.

Setup and removal need a little care. InitUI clears the copy and resets the page after the HP is set, so a panel that is initialised again does not go on cycling buffs from its previous use. OnRemoved clears the copy next to the cached property. It must not touch the images there, because BattleUnit destroys ShipUI.gameObject and sets it to null, and I would have to check whether that happens before or after removal. Clearing a list is safe in either order.

One long frame should not skip a page. If the game stalls for five seconds, the step advances by a single page and starts its timer from zero, so the next group is still shown for its full turn. The leftover time is dropped on purpose, since an even rhythm means nothing after a stall. Time.deltaTime also follows the time scale, so a paused battle holds its icons still and a faster one turns them faster, which seems right for a battle display.

A test should pin the two examples: five buffs show 0, 1, 2, then 3, 4 with one hidden slot, then the first three again, while two buffs never change however often Update runs. It should also cover six buffs giving two pages and not three, the fall from seven to five with the third page up, the fall from five to three during a fade ending at full opacity, and the page holding while the name is visible. No public signature changes, so BattleUnit's CreateShipUI and its teardown should compile as they are.

@@ -4,7 +4,8 @@
  * from the sibling property component through OnHpUpdated, and Update moves the panel to follow
  * the ship's screen position. OnShowNameText and OnHideShipText cross-fade the name and HP text
  * against the buff row, keeping one running tween in _tweener. The gameObject property must be
- * assigned before Initialize, since every lookup goes through transform.
+ * assigned before Initialize, since every lookup goes through transform. When a ship has more
+ * buffs than the row has slots, the icons are shown in pages that Update turns.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
     private Camera _camera;
     private static Sprite[] _buffIcons;
     private Tween _tweener;
+
+    /// <summary>
+    /// Seconds one page of buff icons lasts, fades included, when there are more buffs than slots.
+    /// </summary>
+    private const float BuffPageSeconds = 2f;
+    /// <summary>
+    /// Seconds a page takes to fade in at its start, and again to fade out at its end.
+    /// </summary>
+    private const float BuffFadeSeconds = 0.2f;
+
+    // The buffs as of the last UpdateBuff call; page turns draw from this copy.
+    private readonly List<int> _shownBuffs = new List<int>();
+    private int _buffPage;
+    private float _buffPageTime;
 
     public void Initialize()
     {
@@ -90,6 +105,10 @@
             Root.gameObject.SetActive(true);
         }));          
         OnHpUpdated(info.hp_before, info.hp_max);
+
+        // A panel that is set up again must not go on paging through its earlier buffs.
+        _shownBuffs.Clear();
+        ResetBuffPage();
     }
 
     public void OnHpUpdated(int curHp, int maxHp)
@@ -111,17 +130,86 @@
 
     public void UpdateBuff(int id)
     {
-        // Redraws all three icon slots from the list held in the sibling Buff slot; list entries
-        // past the third get no slot, and unused slots are hidden.
+        // Copies the list held in the sibling Buff slot and redraws the icons from the copy.
         List<int> buffs = GetSibling<BuffList>((int)BattleShipComp.Buff).buffs;
-        //update buff icon
+        _shownBuffs.Clear();
+        _shownBuffs.AddRange(buffs);
+
+        // The current page stays up across a change, unless it is gone or one page is enough.
+        if (_shownBuffs.Count <= _buffs.Length || _buffPage >= BuffPageCount)
+        {
+            ResetBuffPage();
+        }
+
+        DrawBuffPage();
+    }
+
+    private int BuffPageCount
+    {
+        get
+        {
+            // Rounded up: with three slots, 6 buffs give 2 pages and 7 give 3.
+            return (_shownBuffs.Count + _buffs.Length - 1) / _buffs.Length;
+        }
+    }
+
+    private void ResetBuffPage()
+    {
+        // Starts just past the fade-in, so icons that are already visible do not blink.
+        _buffPage = 0;
+        _buffPageTime = BuffFadeSeconds;
+        SetBuffAlpha(1);
+    }
+
+    private void TurnBuffPage(float deltaTime)
+    {
+        if (_shownBuffs.Count <= _buffs.Length)
+        {
+            return;
+        }
+
+        // The name text covers the buff row, so the page is held until the row is back.
+        if (TextName.gameObject.activeSelf)
+        {
+            _buffPageTime = BuffFadeSeconds;
+            SetBuffAlpha(1);
+            return;
+        }
+
+        _buffPageTime += deltaTime;
+        if (_buffPageTime >= BuffPageSeconds)
+        {
+            _buffPageTime = 0;
+            _buffPage = (_buffPage + 1) % BuffPageCount;
+            DrawBuffPage();
+        }
+
+        // The opacity follows the distance to the nearer end of the page's time.
+        float edge = Mathf.Min(_buffPageTime, BuffPageSeconds - _buffPageTime);
+        SetBuffAlpha(Mathf.Clamp01(edge / BuffFadeSeconds));
+    }
+
+    private void SetBuffAlpha(float alpha)
+    {
+        // Set on the renderers, apart from the CanvasGroup that the name tween fades.
         for (int i = 0; i < _buffs.Length; i++)
         {
+            _buffs[i].canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
+    private void DrawBuffPage()
+    {
+        // Fills the slots with the current page; slots past the end of the list are hidden.
+        int first = _buffPage * _buffs.Length;
+        for (int i = 0; i < _buffs.Length; i++)
+        {
             Image buff = _buffs[i];
-            if (i < buffs.Count)
+            int index = first + i;
+            if (index < _shownBuffs.Count)
             {
                 buff.gameObject.SetActive(true);
-                buff.sprite = GetBuffSprite(buffs[i]);
+                buff.sprite = GetBuffSprite(_shownBuffs[index]);
             }
             else
             {
@@ -273,11 +361,15 @@
         // The panel sits 40 pixels below the ship's projected screen point.
         pos.y -= 40;
         Root.position = pos;
+
+        TurnBuffPage(Time.deltaTime);
     }
 
     public override void OnRemoved()
     {
         // Drops the cached property so a later lookup fetches the sibling again.
         _property = null;
+        // Only the copy is cleared; the icon objects may already be destroyed here.
+        _shownBuffs.Clear();
     }
 }
